The vector intensity box on the calibration step is only judged when the settings are stored. Someone can type 70000 or leave the box empty and see nothing wrong until then. The orange mark also outlives the mistake: it stays after the number is corrected, and after the program itself puts a good value in the box. The mark should follow the box's content at all times, whether typed or filled in by the program, using the same rule that decides whether the value can be stored. Typing alone must not change the stored settings, and what can be stored must stay as it is.

The only place that judges the vector intensity today is WriteParameters_Update. It trims the text, tries to parse it as an unsigned 16-bit number, paints the box orange and returns false on a failure, and paints it white on success. The rule itself is fine. The trouble is that the colour is a by-product of storing, so between two stores it describes whatever text was there last time and not what is there now.

That goes wrong in both directions. If I type 70000 into a white box, it stays white until something stores the settings, because nothing looks at the text before then. If the store then fails and I correct the text to 7000, the box stays orange although the value is now acceptable. The same happens in SetDefaultParamAfterCheckError, which writes only the Text property: a box marked orange gets a good default and keeps the warning colour. The form also pushes the stored intensity back through Update_VectorIntensity, and that value probably lands under a stale mark in the same way.

The text box already announces every change through TextChanged, for typing, pasting and assignments from code alike, so that is the natural trigger. I could instead reset the colour inside each method that sets the text, but that would leave typing uncovered and would have to be remembered for every future setter. A check on leaving the box would be quieter, but it would miss values assigned by the program and would still delay the answer for the person typing. Blocking non-digit keys is no substitute either, since 70000 consists only of digits.

The rule must not exist twice. If the handler had its own parse, the box could one day show white for a value that the store refuses. So I move the trim, the parse and the colouring into one method, CheckVectorIntensity, which hands back the parsed number and whether it is valid. The handler calls it and ignores the number; WriteParameters_Update calls it and goes on to store the number. The accepted range, the trimming, the two colours and the return value for the form stay as they are, and the early return ahead of the check is untouched.

Walking through an example: typing 70000 one digit at a time gives 7, 70, 700 and 7000, all valid, so the box is white; the fifth digit turns it orange at once. Under the present lines it stays white for all five. Deleting one digit to get back to 7000 turns it white again immediately, where a box marked by a failed store would now stay orange. A text of 12 with a space on either side is still accepted as 12, because the trim moves along with the parse.

An empty box counts as invalid, so clearing it before typing a new number shows orange for a moment. I keep that, because storing at that moment would fail too, and an exception for emptiness would make the colour disagree with the store. Assigning the text the box already holds raises no TextChanged, which is harmless since the colour already matches that text. The subscription sits in the constructor beside the other handlers, so the box also gets its explicit white as soon as a valid value is first filled in, somewhat earlier than today.

The handler must stay away from theWizardData. Storing on each keystroke would put half-typed numbers such as 7 into the settings, and would separate the intensity from the direction switch, which are stored together. The comment in SetDefaultParamAfterCheckError says that it changes only the text, which stops being true once the mark reacts, so it needs correcting.

A test should set the text to 70000 and expect orange with the stored intensity unchanged, then set 7000 and expect white with the stored intensity still unchanged until WriteParameters_Update returns true. It should also start from an invalid text, call SetDefaultParamAfterCheckError and expect white. Whether the form wants the orange to linger after that reset still has to be checked, though a warning colour on a valid default looks like an oversight.

@@ -101,6 +101,7 @@
             button_Stop.Click += new EventHandler(button_Stop_Click);
             checkBox_DirectionIdentification.CheckedChanged += new EventHandler(checkBox_DirectionIdentification_CheckedChanged);
             textBox_VectorIntensity.MouseHover += new EventHandler(textBox_VectorIntensity_MouseHover);
+            textBox_VectorIntensity.TextChanged += new EventHandler(textBox_VectorIntensity_TextChanged);
         }
 
         /// <summary>
@@ -184,6 +185,30 @@
             graph_Calibration1.ChangeState(-1);
         }
 
+        /// <summary>
+        /// Keeps the orange mark in line with the text, whether it was typed or set by the host.
+        /// </summary>
+        void textBox_VectorIntensity_TextChanged(object sender, EventArgs e)
+        {
+            // Only the mark follows the text here; storing is left to WriteParameters_Update, so a
+            // half-typed number never reaches the wizard data.
+            ushort value;
+            CheckVectorIntensity(out value);
+        }
+
+        /// <summary>
+        /// Parses the vector intensity box and marks it: orange when the text is not a 16-bit
+        /// unsigned number, white when it is.
+        /// </summary>
+        bool CheckVectorIntensity(out ushort value)
+        {
+            // Trim lets surrounding spaces pass, so "12 " is accepted as 12. "70000", "-1" or an
+            // empty box fail the parse.
+            bool valid = UInt16.TryParse(textBox_VectorIntensity.Text.Trim(), out value);
+            textBox_VectorIntensity.BackColor = valid ? Color.White : Color.Orange;
+            return valid;
+        }
+
         void textBox_VectorIntensity_MouseHover(object sender, EventArgs e)
         {
             // The two tip strings are joined with CRLF so the tooltip shows them on two lines.
@@ -203,16 +228,11 @@
             }
 
             ushort value;
-            // Trim lets surrounding spaces pass, so "12 " is accepted as 12. "70000", "-1" or an
-            // empty box fail the parse: the box turns orange, the wizard data keeps its old values
-            // and the method returns false.
-            if (!UInt16.TryParse(textBox_VectorIntensity.Text.Trim(), out value))
-            {
-                textBox_VectorIntensity.BackColor = Color.Orange;
+            // The check also sets the mark; on a failure the wizard data keeps its old values.
+            if (!CheckVectorIntensity(out value))
+            {
                 return false;
             }
-            // Clears the orange mark left by an earlier failed parse.
-            textBox_VectorIntensity.BackColor = Color.White;
 
             theWizardData.VectorIntensity = value;
             // The switch is stored only when the intensity parsed, so the two values always change
@@ -223,8 +243,8 @@
 
         public void SetDefaultParamAfterCheckError()
         {
-            // Changes only the text; the wizard data keeps its value until the next
-            // WriteParameters_Update.
+            // Changes the text and, through TextChanged, the orange mark; the wizard data keeps its
+            // value until the next WriteParameters_Update.
             textBox_VectorIntensity.Text = DefaultVectorIntensity;
         }
 
